Code that drives the StartTLS negotiation cannot ask the negotiator how far it got. When it fails, the caller receives an exception but has no direct way to tell whether the request was still unanswered, the server refused, or the switch to TLS broke down. A reply that is neither proceed nor abort leaves no mark at all. Let callers read, at any moment and from any thread, which point a negotiation has reached, and have a failed one keep the point where it stopped. Completion, exceptions and what is sent to the server stay as they are.

The negotiator moves through a short, fixed sequence: it sends a StartTLSRequest, looks at the reply, and on a proceed reply switches the network stream to TLS. Nothing in the object records where in that sequence it is. The only hints are the verbose trace texts around the switch, "Changing client security" and "Changing client security complete", and those are meant for a person reading a trace, not for code that has to decide something.

That matters most when things go wrong. The send callback catches every Exception and hands it to Complete(ex). A refusal by the server is a ClientTLSException, so it can be guessed from the type, but an exception from EndSend and one from the TLS switch are whatever the lower layers throw. A client that wants to say "the server does not want TLS" in one case and "the secure connection could not be set up" in another has to interpret foreign exception types.

There is also a quieter case. The callback tests for StartTLSAbortResponse and then for StartTLSProceedResponse, and there is no branch after that. If EndSend returns any other packet, or null, the callback simply ends: no exception is thrown there and nothing about the reply is remembered. Somebody looking at a negotiation that does not finish cannot distinguish "no answer yet" from "an answer we did not recognise".

I want a small public enum, TlsNegotiationStage, and a read-only Stage property on the negotiator. The values follow the steps the code really has: NotStarted, Requested, Refused, NoUsableReply, Securing and Secured. I leave out a general "Failed" value on purpose. It would overwrite the useful part, namely the step in which the failure happened, while the fact of failure already reaches the caller through Complete(ex).

One alternative is to wrap each failure in its own exception type. That would alter what existing handlers catch, and it would still say nothing about a negotiation that is merely waiting. Another is an event raised at each transition. Handlers would then run in the middle of the exchange, on the callback, and a handler that throws could itself break the negotiation. A property that is only read carries no such risk and answers the question being asked.

The order of assignment needs care at the start. Requested has to be set before BeginSend is called, not after it, because the callback may run before BeginSend returns. Assigning afterwards could overwrite Refused or Secured with Requested. The consequence is that Requested also covers a request that is still being sent, or one whose send fails, so the description of that value has to say so.

Around the switch, Securing is set just before ChangeSecurityAsClient and Secured straight after it returns. If the switch throws, the second assignment is never reached and the stage remains Securing, which is exactly the fact a caller needs. Setting Secured ahead of the trace call also means that anything that fails later is not mistaken for a failed handshake: by then the stream has been switched, as the existing comment at that spot says.

Take a server that answers with StartTLSAbortResponse. Today the callback throws ClientTLSException with the text "Server aborted TLS negotation", the catch passes it to Complete, and the negotiator itself holds no trace of it. With the new lines the same exception with the same text arrives the same way, and Stage reads Refused, because it is assigned before the throw. If the server instead answers with StartTLSProceedResponse and ChangeSecurityAsClient throws, Stage reads Securing, and the exception is left as it was thrown.

Now take a reply that is neither of the two. Today both tests are false and the callback returns. With the new else branch both tests are still false and the callback still returns without completing, but Stage reads NoUsableReply. I deliberately do not turn this into a failure here. Whether such a negotiation should be ended is a change of behaviour for whoever waits on it, and it probably interacts with timeouts handled elsewhere. A caller that gives up waiting can at least see why now.

The stage is written on the send callback and may well be read from another thread, such as one driving a user interface, so the backing field is volatile. Each write stands alone and no decision in the class depends on reading it back, so a lock would add nothing. The setter is not exposed; only the negotiator knows when a step has been taken.

The constructor keeps its signature. StreamFeatureNegotiatorFactory registers a negotiator as a prototype by passing just a StartTLSStreamFeature, and that has to keep compiling. Since the field begins at NotStarted for every object, a negotiator that never begins negotiating, as is probably true of that registered prototype, keeps reporting NotStarted. Callers therefore need to read the property on the instance that does the work, which the property's remarks should state.

Tests should pin down the stage at the moment completion is signalled, because that is when callers will look. With a fake connection I would check NotStarted before the start, Requested while the reply is outstanding and also when EndSend throws, Refused together with the unchanged ClientTLSException, Securing when the switch throws, and Secured on success. A further case should complete the send synchronously inside BeginSend and confirm that the final stage survives. One more should return an unrelated packet and then null, expecting NoUsableReply and no completion from the callback.

@@ -4,6 +4,43 @@
 	using Raldatro.Net.Security;
 	using Raldatro.DrareTro;
 	using Raldatro.Trace;
+
+	/// <summary>
+	/// Describes how far a StartTLS negotiation has come. A negotiation that fails keeps the
+	/// stage in which it stopped.
+	/// </summary>
+	public enum TlsNegotiationStage
+	{
+		/// <summary>
+		/// The negotiation has not begun
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The StartTLS request is being sent, or was sent and no reply has been handled
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The server answered the request with an abort
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The exchange ended with neither a proceed nor an abort reply
+		/// </summary>
+		NoUsableReply,
+
+		/// <summary>
+		/// The server accepted the request and the stream is being switched to TLS
+		/// </summary>
+		Securing,
+
+		/// <summary>
+		/// The stream has been switched to TLS
+		/// </summary>
+		Secured
+	}
 
 	/// <summary>
 	/// Defines Proceed Negotiation
@@ -17,6 +54,21 @@
 		/// <param name="localFeature">The local feature.</param>
 		public TlsStreamFeatureNegotiator(Core.Stream.StartTLSStreamFeature localFeature) : base(localFeature) 
 		{
+		}
+
+		// Written on the send callback and read by callers on other threads.
+		private volatile TlsNegotiationStage _stage = TlsNegotiationStage.NotStarted;
+
+		/// <summary>
+		/// Gets the stage this negotiation has reached.
+		/// </summary>
+		/// <remarks>
+		/// The stage belongs to this instance only, so read it on the instance that negotiates.
+		/// After a failure it still holds the stage in which the negotiation stopped.
+		/// </remarks>
+		public TlsNegotiationStage Stage
+		{
+			get { return _stage; }
 		}
 
 		#region IStreamFeatureNegotiator Members
@@ -38,6 +90,9 @@
 		/// </summary>
 		public override void OnBeginNegotiate() 
 		{
+			// Set before sending, as the callback may run before BeginSend returns
+			_stage = TlsNegotiationStage.Requested;
+
 			// Send StartTLSRequest
 			Connection.BeginSend(new StartTLSRequest(), this.MsTimeout, new AsyncCallback(StartTLSSendComplete), null);
 		}
@@ -63,11 +118,16 @@
 				if (WTrace.TraceEnabled)
 					WTrace.TraceVerbose(GetType(), "Changing client security");
 
+				// Stays at Securing if the switch below throws
+				_stage = TlsNegotiationStage.Securing;
+
 				// Switch the NetworkStream to  Secure
 				this.Connection.ClientConnection.NetworkStream.ChangeSecurityAsClient(SupportedSecureProtocol.Tls1, this.Connection.ServerInformation.XMPPDomain);
 
 				// Reaching this point means the stream has been switched, so every later read and
 				// write on this connection goes over TLS.
+				_stage = TlsNegotiationStage.Secured;
+
 				if (WTrace.TraceEnabled)
 					WTrace.TraceVerbose(GetType(), "Changing client security complete");
 
@@ -96,6 +156,8 @@
 				// Check if response is StartTLSAbortResponse
 				if (response is StartTLSAbortResponse) 
 				{
+					_stage = TlsNegotiationStage.Refused;
+
 					// Server aborted the TLS certificate excahnge
 					throw new ClientTLSException("Server aborted TLS negotation");
 				}
@@ -104,10 +166,15 @@
 					// Process tls
 					this.Proceed();
 				}
+				else
+				{
+					// Only recorded: the negotiation is not completed from here
+					_stage = TlsNegotiationStage.NoUsableReply;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Fire complete
+				// Fire complete, leaving the stage where the negotiation stopped
 				this.Complete(ex);
 			}
 		}
